The week view puts all seven days, every paragraph and every question into one long scrolling column. There is no way to hide the days you have already read or to concentrate on a single day. Readers who open a past week have to scroll through everything to reach the day they want.

Each day's content should be collapsible. Tapping a day's title should hide or show that day's text and questions, and the title should show whether the day is open. A long press on a title should open that day and collapse all the others. Every day should still start expanded, so the first view looks as it does today.

Today `ViewLicao` sorts `Licao.licaoDia` by `Data` and, for each day, appends three kinds of views straight into `layout_conteudo`. First comes a bold, centred title `TextView`. Then comes one `TextView` per `<p>` paragraph of `Content`. Last comes a `_viewLayoutPerguntas` container when the day has questions. The views of all the days are siblings in one parent. Nothing groups "the content of Tuesday" into something that could be hidden as a unit. The title is only a label and has no click handler at all.

Grouping is the root of the problem. To collapse a day, I need one handle per day covering everything under that day's title. I will create a vertical `LinearLayout` for each day. The paragraphs and the questions container go into it instead of into `layout_conteudo`. The title stays directly in `layout_conteudo`, ahead of the block, so a collapsed day still shows its heading and can be reopened. The block is added to `layout_conteudo` after the questions region. Each day therefore still occupies title-then-content in the same order as now. With every block visible, the screen reads exactly as it does today, apart from the marker on the title.

I set the block's orientation to vertical explicitly, because a `LinearLayout` created in code defaults to horizontal. Paragraphs stacked side by side would be wrong. The block gets `MatchParent` width and `WrapContent` height, the same parameters the questions container already uses.

For hiding I use `ViewStates.Gone`, not `Invisible`. `Loading` deliberately uses `Invisible` to keep the progress area's space. A collapsed day, though, is supposed to give its space back so the next title moves up. `Invisible` would leave a blank hole the height of the whole day and defeat the purpose. Visible and Gone are the only two states the block ever takes.

The title needs to show its state. A reader cannot know that tapping a heading does anything unless something hints at it. I will prefix the title with a down-pointing triangle when the day is open and a right-pointing one when it is closed. The text is rebuilt from the original `Titulo` each time rather than by stripping the prefix from the current text. So I keep the raw title alongside the view. A `Titulo` of null then simply gives the bare marker, as string concatenation treats null as empty. The marker is built in a small static helper, so the initial text and every later toggle use the same format.

Tap toggles one day. The handler looks at the block's current visibility, flips it, and rewrites the title. Long press is the "focus on this day" gesture: it walks all the day blocks, expands the one that was pressed and collapses the rest. For that the fragment needs to know every day block it built. I keep a private list of tuples holding the title view, the block and the raw title. A tuple avoids a new type just to bundle three references. Both gestures go through one method that sets a day to a given state, so the marker and visibility can never disagree.

I considered collapsing by default and expanding only the current day. That would need a reliable notion of "today" from `Data`. I do not want to depend on the format of that field here, and it would change the first thing every reader sees. Starting expanded keeps the current behaviour for anyone who ignores the new gestures. I also considered a menu item for collapse-all/expand-all, since `HasOptionsMenu` is already set. It would need menu resources and strings that do not exist yet. The long press gives the same focused view with no new resources.

The list has to match the views actually on screen. On a back-stack return, `OnCreateView` inflates a fresh layout, reads `Licao` again and calls `LoadLicao`. Entries from the previous layout would then point at detached views. A long press would keep walking them for nothing. So I clear the list in `OnCreateView` just before `LoadLicao` starts. Within one view, `ViewLicao` still never clears `layout_conteudo`, and I am leaving that alone. If it were called twice, the list would hold both copies, and a long press would act consistently on everything displayed. The retry path from the not-published dialog only reaches `ViewLicao` once days exist, so at that point no blocks have been registered yet.

Threading is not a concern for the new code. `ViewLicao` is only invoked inside the `RunOnUiThread` callback in `LoadLicao`. The click and long-click handlers run on the UI thread as well, so the list and the views are only touched there. Nothing is added to the background part of the load.

Here is a concrete week, Monday through Saturday, each with three paragraphs, and Monday and Wednesday with questions. Today the column is: "Monday" title, three paragraphs, questions, then "Tuesday" title, three paragraphs, and so on, all directly under `layout_conteudo`. Tapping "Tuesday" does nothing. With the new code the first screen shows "▼ Monday", the same three paragraphs and questions inside Monday's block, then "▼ Tuesday" and its block, and so on. Tapping "▼ Tuesday" sets Tuesday's block to Gone and the title becomes "▶ Tuesday". "▼ Wednesday" moves up directly beneath it. Tapping again restores "▼ Tuesday" and the three paragraphs.

A second case is a long press on "▼ Thursday" while everything is open. Each entry in the list is visited. Thursday's block is set to Visible with its title "▼ Thursday". The other days are set to Gone with titles "▶ Monday", "▶ Tuesday", "▶ Wednesday", "▶ Friday", "▶ Saturday". The screen shows six headings with only Thursday's text under its own. A later long press on "▶ Monday" reverses that around Monday.

The existing paragraph behaviour moves into the block unchanged. The highlight toggle on long click, the `SelectTextDatabase` lookup and save under `_licaoDia.Guid`, and the click that sets `Focusable` are all attached to the paragraph views before they are added. Only the parent changes. The passage dialog on question click is likewise untouched, and the questions container keeps its condition of being added only when the day has at least one question. It just lands in the day block instead of `layout_conteudo`. The doc comment on `ViewLicao` currently says everything is appended to `layout_conteudo`. I will correct it to describe the title-plus-block structure and the two gestures, and keep its note that the layout is never cleared.

A test should pin down four things. After `ViewLicao`, every title starts with the open marker and every block is Visible. A tap flips exactly one block between Visible and Gone and updates only that title's marker. A long press leaves exactly one block Visible, the pressed one, with the other titles carrying the closed marker. After `OnCreateView` runs again, the list holds only the blocks of the new layout. A day with a null title should still toggle, showing only the marker.

@@ -35,6 +35,9 @@
         private global::Android.Widget.TextView licaotab_titleprogress { get; set; }
         private global::Android.Widget.LinearLayout layout_conteudo { get; set; }
         private System.Timers.Timer t { get; set; }
+        // One entry per displayed day: its title view, the block holding its paragraphs and
+        // questions, and the raw title used to rebuild the title text with the open/closed marker.
+        private List<Tuple<TextView, LinearLayout, string>> _dias = new List<Tuple<TextView, LinearLayout, string>>();
 
         private global::Android.Widget.LinearLayout _adViewContainer { get; set; }
         public override global::Android.Views.View OnCreateView(
@@ -52,6 +55,8 @@
             t = new Timer();
             t.Interval = 10000;
             t.Elapsed += t_Elapsed;
+            // Blocks from a previous view are no longer on screen.
+            _dias.Clear();
             LoadLicao();
             HomeActivity.btn_share.Visibility = global::Android.Views.ViewStates.Visible;
             _adViewContainer = _view.FindViewById<LinearLayout>(Resource.Id.layout_adMob);
@@ -158,8 +163,10 @@
             }, System.Threading.CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
         /// <summary>
-        /// Appends a title, the paragraphs and the questions for each day to layout_conteudo. The
-        /// layout is never cleared here, so each call adds another full copy.
+        /// Appends, for each day, a title and a block with the paragraphs and the questions to
+        /// layout_conteudo. Every day starts expanded. Tapping a title collapses or expands that
+        /// day, and a long press expands that day and collapses all the others. The layout is
+        /// never cleared here, so each call adds another full copy.
         /// </summary>
         public void ViewLicao()
         {
@@ -181,8 +188,28 @@
                     viewTitle.TextSize = HomeActivity.TextSize + 4;
                     viewTitle.SetTextColor(global::Android.Content.Res.ColorStateList.ValueOf(Color.Black));
                     viewTitle.SetTypeface(viewTitle.Typeface, global::Android.Graphics.TypefaceStyle.Bold);
-                    viewTitle.Text = _licaoDia.Titulo;
+                    var titulo = _licaoDia.Titulo;
+                    viewTitle.Text = TituloDia(titulo, true);
                     layout_conteudo.AddView(viewTitle);
+
+                    // Everything below the title goes into one block per day, so the title can
+                    // hide or show that day without touching the others.
+                    var dayContent = new LinearLayout(Activity);
+                    dayContent.LayoutParameters = new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Widget.LinearLayout.LayoutParams.MatchParent, global::Android.Widget.LinearLayout.LayoutParams.WrapContent);
+                    dayContent.Orientation = global::Android.Widget.Orientation.Vertical;
+                    var dia = new Tuple<TextView, LinearLayout, string>(viewTitle, dayContent, titulo);
+                    _dias.Add(dia);
+                    viewTitle.Click += delegate (object e, EventArgs i)
+                    {
+                        SetDia(dia, dayContent.Visibility != global::Android.Views.ViewStates.Visible);
+                    };
+                    viewTitle.LongClick += delegate (object e, global::Android.Views.View.LongClickEventArgs i)
+                    {
+                        foreach (var outro in _dias)
+                        {
+                            SetDia(outro, outro == dia);
+                        }
+                    };
                     #endregion
 
                     #region view licaodia
@@ -229,7 +256,7 @@
                                 }
 
                             };
-                            layout_conteudo.AddView(txtviewLicao);
+                            dayContent.AddView(txtviewLicao);
                         }
 
 
@@ -280,11 +307,12 @@
                                     #endregion
                                 }
                             }
-                            layout_conteudo.AddView(_viewLayoutPerguntas);
+                            dayContent.AddView(_viewLayoutPerguntas);
                         }
                     }
 
                     #endregion
+                    layout_conteudo.AddView(dayContent);
                 }
             }
         }
@@ -306,6 +334,21 @@
                 layout_licaotabprogress.Visibility = global::Android.Views.ViewStates.Invisible;
         }
 
+        /// <summary>
+        /// Shows or hides one day's block and updates the marker in front of its title. Gone is
+        /// used instead of Invisible so a collapsed day gives its space back.
+        /// </summary>
+        private void SetDia(Tuple<TextView, LinearLayout, string> dia, bool expanded)
+        {
+            dia.Item2.Visibility = expanded ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            dia.Item1.Text = TituloDia(dia.Item3, expanded);
+        }
+
+        private static string TituloDia(string titulo, bool expanded)
+        {
+            return (expanded ? "\u25BC " : "\u25B6 ") + titulo;
+        }
+
         private async void RespoderPergunta(string text, int id)
         {
             await Task.Run(() =>
